An ErpLogerror entity holds one query, and running a different one through Load replaces it for good. The conditions built up on Query are gone, and anything added to Query afterwards lands on the caller's own query object. The only ways out are to rebuild the conditions or to use a second entity.

We want to run a separate query on an entity, once or over several steps, and then carry on with the earlier query and its conditions intact, even if the load fails. Nesting should work, and closing something never opened should be an error. Load and QueryReset keep their present behaviour.

The entity has a single private field, query, and its comment says it is shared by GetDynamicQuery, Query and Load. That sharing is deliberate: conditions survive from one load to the next until QueryReset clears them. The trouble starts when a caller needs a different query for a moment. Load assigns the caller's object to this.query, wires it with InitQuery and runs it. Nothing remembers what was in the field before, so the earlier query drops out of the entity.

An example with values. Say Query carries condition A, and the caller passes Load a query q with condition B. Today the field holds q afterwards, and Query returns q. If the caller then adds condition C through Query, q carries B and C, while A sits on an object the entity no longer knows. Two things go wrong at once: the entity loses its own conditions, and the caller's q gains one its owner may not expect when reusing it elsewhere.

A caller can work around this only partly. They can keep a reference to the old query, but the public way to install a query is Load, and Load also runs it. Putting the old query back therefore means another load, which probably overwrites the row just fetched. QueryReset does not help either, because it discards the query instead of keeping it. The missing piece is a way to set the current query aside and bring it back without running anything.

I do not want to change what Load does. Its comment states that it replaces the cached query, and code that calls Load and then refines the result through Query may rely on that. So the new behaviour goes in beside it. QueryBegin pushes the current query onto a stack and empties the field, QueryEnd pops it back, and LoadOnce wraps the two around a plain Load for the common single-query case.

With LoadOnce, the same example ends differently. QueryBegin stores the query with A, Load puts q in the field and runs it, and QueryEnd restores the first query. Query then returns the object with A, adding C gives A and C on that object, and q still carries only B. The return value is whatever Load returns, so true still means a row was found. As with Load, q stays wired to this entity afterwards, since nothing undoes InitQuery.

A stack suits this better than a single saved reference. LoadOnce itself opens a scope, so with one slot, calling it between QueryBegin and QueryEnd would overwrite the query set aside first. With a stack each level returns to the one below it. Take A outside and B in an open scope, then a LoadOnce with D: QueryEnd inside LoadOnce brings back B, and the caller's own QueryEnd brings back A.

The field may be empty when QueryBegin runs, because the query is only created on first need. I push it as it is, null included, instead of forcing one into existence. QueryEnd then puts null back and the next access creates a fresh query, just as it would have without the scope. QueryEnd with nothing open is a programming mistake, so it throws InvalidOperationException with a clear message; quietly doing nothing would hide an unbalanced pair. The check covers both a stack that was never created and one that is already empty.

Failure matters in LoadOnce. If the load throws, because of the database or because the argument is null and the wiring presumably rejects it, the finally block still runs QueryEnd. The entity is left with the query it had, and the exception reaches the caller untouched. Code that uses QueryBegin and QueryEnd directly needs its own try and finally for the same guarantee. I considered a disposable scope object for that, but it adds another type and a question about disposal order, and QueryBegin and QueryEnd sit naturally next to QueryReset.

The stack is created lazily. ErpLogerrorCollection constructs entities both from rows and empty, so there may be many of them, and most will never open a scope; they should not each pay for a collection. I also mark the field as not serialized. Entities are probably serialized in binary form somewhere, and an extra serialized field could break the reading of data saved earlier. The consequence is that an entity serialized in the middle of a scope comes back without its outer queries, and a later QueryEnd throws. The field comment says so.

GetDynamicQuery repeats the create-and-wire steps for the shared field, while Query, as the header comment describes, is also created on first need. Now that the field can be emptied by opening a scope as well as by resetting, I prefer one place that decides how a scope's query starts. GetDynamicQuery therefore returns this.Query. The base class probably uses it for its own loads, such as those by key, so any conditions those add also stay inside an open scope instead of piling onto the outer query.

QueryReset needs no new code, but its meaning inside a scope has to be stated: it drops only the current query, and those set aside remain. The comment on Load needs the same kind of note, since a query installed there now lasts only until the enclosing QueryEnd. The header and field comments speak of one query per entity kept until QueryReset, which is no longer the whole truth, so they change too.

Tests should compare references more than data. After LoadOnce, Query must be the same object as before, both when a row is found and when the load throws. After QueryBegin, Query must be a different object, and after QueryEnd the first one again, including two levels deep and with a QueryReset in between. QueryEnd on a new entity must throw InvalidOperationException. One more case should pin down that plain Load still leaves the caller's query in Query.

@@ -1,7 +1,8 @@
 /*
  * Completes the ERP_LOGERROR entity. It points the base at the shared ErpLogerrorMetadata instance
- * and keeps one query per entity, created on first need and wired so its results load into this
- * entity. The hierarchy list is empty and the three save-key hooks do nothing.
+ * and keeps one current query per entity, created on first need and wired so its results load into
+ * this entity. QueryBegin sets that query aside for separate loads and QueryEnd brings it back. The
+ * hierarchy list is empty and the three save-key hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 	public partial class ErpLogerror : esErpLogerror
 	{
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query and Load. It keeps its conditions between loads until
-		/// QueryReset clears it.
+		/// The current query, shared by GetDynamicQuery, Query and Load. It keeps its conditions
+		/// between loads until QueryReset clears it or QueryBegin sets it aside.
 		/// </summary>
 		private ErpLogerrorQuery query;
+		
+		/// <summary>
+		/// Queries set aside by QueryBegin, the latest on top. An entry is null when no query existed
+		/// yet. The stack is created on first need and is not serialized, so a deserialized entity
+		/// has no open scope.
+		/// </summary>
+		[NonSerialized]
+		private Stack<ErpLogerrorQuery> outerQueries;
 		
 		public ErpLogerror()
 		{
@@ -49,17 +58,12 @@
 		#region Query Logic
 		protected override esErpLogerrorQuery GetDynamicQuery()
 		{
-			if(query == null)
-			{
-				query = new ErpLogerrorQuery();
-				this.InitQuery(query);
-			}
-			
-			return query;
+			return this.Query;
 		}
 		
 		/// <summary>
-		/// Returns the dynamic query object used to query the database
+		/// Returns the dynamic query object used to query the database.
+		/// Between QueryBegin and QueryEnd this is a separate query with its own conditions.
 		/// </summary>
 		[Browsable(false)]
 		public ErpLogerrorQuery Query
@@ -77,8 +81,8 @@
 		}
 		
 		/// <summary>
-		/// Drops the cached query so conditions added earlier are not reused. The next access
-		/// creates a fresh one.
+		/// Drops the current query so conditions added earlier are not reused. The next access
+		/// creates a fresh one. Queries set aside by QueryBegin are kept.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -86,7 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces the cached query with the caller's and wires it to this entity before loading.
+		/// Replaces the current query with the caller's and wires it to this entity before loading.
+		/// The caller's query stays current afterwards, or until QueryEnd if a scope is open.
 		/// Returns true only if a row was found.
 		/// </summary>
 		public bool Load(ErpLogerrorQuery query)
@@ -94,6 +99,53 @@
 			this.query = query;
 			this.InitQuery(this.query);
 			return Query.Load();
+		}
+		
+		/// <summary>
+		/// Loads this entity with the caller's query and then puts the earlier query back, with the
+		/// conditions it had, even if the load throws. Returns true only if a row was found.
+		/// </summary>
+		public bool LoadOnce(ErpLogerrorQuery query)
+		{
+			QueryBegin();
+			try
+			{
+				return Load(query);
+			}
+			finally
+			{
+				QueryEnd();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the current query aside, conditions included, so the next access to Query creates a
+		/// fresh one. Calls can nest, and each needs a matching QueryEnd.
+		/// </summary>
+		public void QueryBegin()
+		{
+			if(outerQueries == null)
+			{
+				outerQueries = new Stack<ErpLogerrorQuery>();
+			}
+			
+			outerQueries.Push(query);
+			query = null;
+		}
+		
+		/// <summary>
+		/// Drops the query in use since the last QueryBegin and brings back the one set aside then,
+		/// without running it.
+		/// Throws InvalidOperationException when no QueryBegin is open.
+		/// </summary>
+		public void QueryEnd()
+		{
+			if(outerQueries == null || outerQueries.Count == 0)
+			{
+				throw new InvalidOperationException("QueryEnd was called without a matching QueryBegin.");
+			}
+			
+			query = outerQueries.Pop();
 		}
 		#endregion
 
